When a COM object cannot supply the list view events, subscribers get only a bare cast or COM error that never mentions events. Make both failures say that connecting the events failed and on which interface, keeping today's exception types and error codes for existing callers.

There are two points where an unsuitable COM object shows itself. The constructor casts container to IConnectionPointContainer, and an object without that interface fails there with the runtime's own cast message. Later, FindConnectionPoint is asked for the interface in tmpIID, and a failing result surfaces as a raw COMException. Neither text says that event hookup was being attempted, and the second probably doesn't identify the interface either. Callers subscribe through ordinary event syntax, such as click += handler, so a COM error at that statement is hard to interpret.

I add the context where each failure happens, since that is where the interface is known. Moving the lookup into the constructor would report everything at once, but it would make construction fail for objects that today fail only on the first add. Switching to a new exception type would break anyone catching InvalidCastException or COMException, so both types stay. The cast failure can carry the original as its inner exception. COMException has no constructor taking both an error code and an inner exception, so there I keep the code, which callers may test, and append the original message to the new text. The cost is the original exception object and its stack trace.

Take a lookup that fails with 0x80040200. Today the caller gets a COMException with that ErrorCode and only the system's text. Afterwards the ErrorCode is the same, and the message starts with "Cannot connect event handlers" and includes the interface ID in braces before the system's text. Passing the string "abc" as container gives a plain InvalidCastException today; afterwards it is still an InvalidCastException, with a message about events and the original inside.

A null container passes the cast both now and afterwards, so construction with null behaves as before. The assignment to m_ConnectionPoint is still skipped when the lookup throws, so a later add can retry. Tests should use a fake container whose lookup throws a COMException, checking ErrorCode, the ID in the message and a successful retry, plus a non-container object for the constructor, checking InnerException.

@@ -50,7 +50,15 @@
 			// If the container does not support the interface, the COM failure surfaces as an
 			// exception before the assignment below. m_ConnectionPoint then stays null, so a later
 			// add retries the lookup.
-			tmpConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+			try
+			{
+				tmpConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+			}
+			catch (COMException ex)
+			{
+				// Type and error code stay as the container reported them; only the text gains context.
+				throw new COMException("Cannot connect event handlers: looking up the connection point for event interface " + tmpIID.ToString("B") + " failed. " + ex.Message, ex.ErrorCode);
+			}
 			m_ConnectionPoint = tmpConnectionPoint;
 			// A fresh list is made each time the connection is rebuilt, because teardown sets the
 			// old list to null.
@@ -1402,7 +1410,14 @@
 		/// </summary>
 		public _CustomListViewEvents_EventProvider(object container)
 		{
-			m_ConnectionPointContainer = (IConnectionPointContainer)container;
+			try
+			{
+				m_ConnectionPointContainer = (IConnectionPointContainer)container;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("Cannot connect event handlers: the object does not support IConnectionPointContainer, so it cannot act as an event source.", ex);
+			}
 		}
 
 		public void Dispose()
